A subject has both a hand-entered age and a date of birth. The date of birth is documented as used for age calculation, yet the class offers no such calculation, so the entered age goes stale and young animals cannot be described in months or days.

Let callers ask a subject for its age on any given date, as decimal years and as short readable text, and learn whether that age comes from the date of birth, the entered figure or nothing usable. Also let them bring the entered age up to date on request. Stored data must not otherwise change.

The comment on DOB says it is used for age calculation, but the property under it is a plain nullable DateTime and the class has no method that turns it into an age. What the class does have is Age, a decimal that a person types in. The two facts sit side by side and nothing connects them.

The trouble with Age is that it is true only on the day somebody enters it. An animal entered as 1.5 is still 1.5 three years later unless somebody remembers to correct it. A date of birth does not decay like that, so wherever one is recorded it should be the basis for the answer, with the typed figure serving only when there is no birth date.

The tempting shortcut is to make the Age getter compute from DOB. I don't want that. Age is a value people edit and that is probably persisted, so a computed getter would change what existing readers receive and would quietly write new numbers back on the next save. Age therefore stays an ordinary property, and the calculation is something a caller asks for explicitly.

I also prefer methods to extra read-only properties. The Display attributes suggest an editor that probably walks the properties of this class, and the NotMapped attributes show that the storage layer looks at properties as well. Methods such as GetAge and GetAgeText stay out of both without needing more attributes. They also need a parameter, because the interesting date is often not today: a report about an earlier procedure wants the age on that day. Taking asOf from the caller rather than reading the clock inside makes the result repeatable too.

Without a birth date, one could project the entered age forward from CreatedAt. That looks attractive but rests on a false premise. The data import stamps CreatedAt with the current time when it creates a subject, so there it marks the import and not the day the age was observed, and a user may correct Age long after creation in any case. I return the entered figure untouched and say so in the comment on CreatedAt, so that nobody adds the projection later in good faith.

Since the answer can rest on two very different things, the caller should be able to tell which. GetAgeSource returns DateOfBirth, Entered or Unknown. That also settles the meaning of zero: a foal born last week has a calculated age of 0 years with source DateOfBirth, while a subject with no birth date and an Age of 0 is Unknown. The number alone could not separate those two.

A birth date later than asOf needs a deliberate choice. It is either a typing mistake or a question about a day before the animal existed. Falling back to the entered age would give a confident number for a day on which it cannot be right, so the source is Unknown, GetAge gives 0 and the text is empty. The comparison uses only the date parts, so a birth date carrying a time of day does not count as later than midnight on the same day.

For the arithmetic I count completed calendar months rather than dividing days by 365.25, which drifts around birthdays. The month difference is taken from the year and month numbers, then reduced by one if adding that many months to the birth date passes the end date. AddMonths clamps to the last day of a short month, so an animal born on 31 January completes its first month on 28 February in a common year, and one born on 29 February turns one on 28 February of the following year.

Take a DOB of 15 March 2020 and a date of 20 September 2021. Today the class can only hand back whatever was typed into Age, which is 0 if nobody filled it in. With the calculation, the month difference is 18, and 18 months after the birth date is 15 September, which is not past the end date. GetAge returns 1.5, and GetAgeText returns "1 y 6 m". Ask for 10 September 2021 instead and the eighteenth month is not complete, so the count is 17, GetAge returns 1.42 and the text is "1 y 5 m".

Decimal years keep the convention the Age hint already teaches, where 1.5 means a year and a half, and two decimals are enough to tell any two months apart. They are poor for very young animals, though, which is why the text form exists. Born on 1 May 2021 and viewed on 13 May, an animal has a GetAge of 0 but a text of "12 d". Whole years drop the month part, so 24 months reads "2 y". An entered age of 1.5 with no birth date reads "1.5 y" where the culture uses a decimal point; I leave it as a decimal because breaking a typed estimate into months would suggest precision it does not have.

Existing screens and reports probably read Age directly, and they gain nothing from new methods until they are changed. RefreshAge covers that: it writes the calculated value into Age, only when the source is the date of birth, and returns whether the value changed so that a caller knows if there is something to save. It never runs on its own. With no birth date, or one after asOf, it returns false and leaves the typed figure alone, so it cannot wipe an estimate.

Nothing that callers do now is affected. The import builds a subject with new Subject() and assigns properties, and the clone code assigns others; every one of those members keeps its type and accessors, and there is no new stored column, so no schema change should be needed. The enum is nested inside Subject so that its name cannot collide with another type in the namespace.

Tests should pin the day before, the day of and the day after a monthly boundary, the two short-month cases, and a birth date equal to asOf, which must give "0 d" with source DateOfBirth. They should also check that a birth date after asOf gives Unknown even when Age is 1.5, that a missing birth date returns the entered figure for any asOf, and that calling GetAge or GetAgeText leaves Age as it was. For RefreshAge, a second call with the same date must return false.

@@ -7,9 +7,18 @@
 {
     /// <summary>
     /// Subjects represent animals, patients or samples.
+    /// The age on a given date comes from GetAge or GetAgeText; the Age property is only the
+    /// figure that was entered.
     /// </summary>
     public class Subject
     {
+        /// <summary>
+        /// What an age rests on: nothing usable, the entered Age, or the DOB.
+        /// </summary>
+        public enum AgeSource : byte { Unknown, Entered, DateOfBirth };
+
+        private const int MonthsPerYear = 12;
+
         #region Properties       
         /// <summary>
         /// System record ID
@@ -29,7 +38,8 @@
         [Display(Name = "Identification Number", Order = 2, GroupName = "General")]
         public string IDNumber { get; set; }  //RN-12
         /// <summary>
-        /// Animal's age
+        /// Animal's age in years as entered; 0 means that no age was entered. It does not grow
+        /// with time: use GetAge for the age on a date, or RefreshAge to update it from the DOB.
         /// </summary>
         [Display(Name = "Age", Order = 2, GroupName = "General", ShortName = "Note:Enter the age as a decimal value" +
             " i.e. 1.5 will be 1 and a 1/2 year")]
@@ -47,7 +57,8 @@
         [Display(Name = "Internal Notes", Order = 3, GroupName = "General")]
         public string InternalNotes { get; set; }  // RN-14
         /// <summary>
-        /// Date of birth, used for age calculation 
+        /// Date of birth, used for age calculation by GetAge, GetAgeText and RefreshAge. When it
+        /// is set it takes precedence over the entered Age there.
         /// </summary>
         [Display(Name = "DOB", Order = 1, GroupName = "General")]
         public DateTime? DOB { get; set; }  // RN-15
@@ -72,7 +83,8 @@
         public virtual Breed Breed { get; set; }     // RN-19
         public virtual Gender Gender { get; set; }     //RN-20
         /// <summary>
-        /// Created Date and Time
+        /// Created Date and Time. This is not the date of the entered Age, which may be older or
+        /// corrected later, so no age is projected forward from it.
         /// </summary>
         [Display(Name = "Created At", Order = 1000, GroupName = "General", ShortName = "ReadOnly")]
         public DateTime? CreatedAt { get; set; }  // RN-21
@@ -121,5 +133,78 @@
         [NotMapped]
         public string GenderString { get; set; }
         #endregion
+
+        #region Age calculation
+        /// <summary>
+        /// Tells what the age on the given date rests on. A DOB after that date gives Unknown
+        /// and not Entered, since the entered Age cannot be right for a day before birth.
+        /// </summary>
+        public AgeSource GetAgeSource(DateTime asOf)
+        {
+            if (DOB.HasValue)
+                return DOB.Value.Date <= asOf.Date ? AgeSource.DateOfBirth : AgeSource.Unknown;
+            return Age > 0 ? AgeSource.Entered : AgeSource.Unknown;
+        }
+
+        /// <summary>
+        /// Age in decimal years on the given date, i.e. 1.5 is 1 and a 1/2 year. Counts completed
+        /// months when the DOB is known, otherwise gives the entered Age; 0 if neither is usable.
+        /// </summary>
+        public decimal GetAge(DateTime asOf)
+        {
+            switch (GetAgeSource(asOf))
+            {
+                case AgeSource.DateOfBirth:
+                    return Math.Round((decimal)CompletedMonths(DOB.Value.Date, asOf.Date) / MonthsPerYear, 2);
+                case AgeSource.Entered:
+                    return Age;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Age as short text for reporting, i.e. "1 y 6 m", "7 m" or "12 d". An entered Age is
+        /// given as decimal years, and an unknown age as "".
+        /// </summary>
+        public string GetAgeText(DateTime asOf)
+        {
+            AgeSource source = GetAgeSource(asOf);
+            if (source == AgeSource.Unknown) return "";
+            if (source == AgeSource.Entered) return Age.ToString("0.##") + " y";
+
+            int months = CompletedMonths(DOB.Value.Date, asOf.Date);
+            if (months == 0) return (asOf.Date - DOB.Value.Date).Days + " d";
+            if (months < MonthsPerYear) return months + " m";
+
+            string text = (months / MonthsPerYear) + " y";
+            if (months % MonthsPerYear != 0) text += " " + (months % MonthsPerYear) + " m";
+            return text;
+        }
+
+        /// <summary>
+        /// Sets Age from the DOB as of the given date. Returns true if Age changed; without a
+        /// usable DOB the entered Age is left alone.
+        /// </summary>
+        public bool RefreshAge(DateTime asOf)
+        {
+            if (GetAgeSource(asOf) != AgeSource.DateOfBirth) return false;
+            decimal age = GetAge(asOf);
+            if (age == Age) return false;
+            Age = age;
+            return true;
+        }
+
+        /// <summary>
+        /// Whole calendar months between two dates. AddMonths stops at the end of a short month,
+        /// so Jan 31 to Feb 28 is a full month in a common year.
+        /// </summary>
+        private static int CompletedMonths(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * MonthsPerYear + end.Month - start.Month;
+            if (start.AddMonths(months) > end) months--;
+            return months;
+        }
+        #endregion
     }
 }
